Callers who want the open documents of one kind have to take the whole document list, pick a position and cast, as in taking the last document as a ClassBuilder. That breaks silently if the order changes and cannot say how many windows of a kind are open. I want a typed way to list only one kind of document, and the main window test should use it to check the class generator is the only one of its kind and that both query windows stay open beside it.

Documents(main) returns every dock content whose DockState is Document, in the dock panel's order, as a List<IDockContent>. Many callers then cast by position: the main window test takes Documents(main)[1] as a QAWindow and Documents(main).Last() as a ClassBuilder. Other test classes do the same with TableView, TableBuilder and QAWindow. A positional cast checks only one thing: that the window at that spot has that type. It cannot tell whether a second class generator opened, or whether the earlier query windows are still there.

I want a generic Documents<T>(main) beside the present method. It filters the same list with OfType<T>, so order and the Document-only rule stay as they are, and it returns a List<T>. I constrain T to IDockContent so it cannot be called with a type that could never be a document. The non-generic method stays unchanged. A call without a type argument cannot infer T, so Documents(main) in this file and in the other test classes still binds to the old overload and gets the same list. I considered giving the existing method an optional type parameter, but that would change its return type for callers that index into it and cast today.

In MainWindowOpensItsWindowsAndKeepsItsSettings I keep the existing cast of Documents(main).Last() to ClassBuilder, so the check that the class generator is the newest document stays. I add three checks after it. The first is Assert.Same(cb, Documents<ClassBuilder>(main).Single()), so a second class generator would fail the test. The second compares the titles of Documents<QAWindow>(main) with "[1] - No Connection" and "[2] - No Connection", the same titles the test asserts right after the two New Query clicks. The third checks that Documents<QAWindow>(main)[1] is the same qa object whose separator was typed. No existing check is loosened. The Connections and Export Data dialogs opened in between are closed through UI.Drive and are not docked, so they should not appear among the documents. That is probably so, since the earlier cast to ClassBuilder already relies on it.

For this test the document list after the class generator opens is the two query windows followed by the class builder. Today the only statement about it is that its last element casts to ClassBuilder. With the new lines, Documents<QAWindow>(main) yields the two query windows in opening order, and Documents<ClassBuilder>(main) yields exactly the one builder. If a menu handler ever opened a builder twice, Last() would still cast fine today, but Single() would now throw and fail the test.

The other test classes do not have to change. They can move to the typed overload later where it reads better. The header comment still describes Documents accurately, so it needs no change.

@@ -54,6 +54,15 @@
             // Only contents docked as documents are kept, so the navigator and details panes are
             // left out; order follows the dock panel's contents.
             return main.dockPanel.Contents.Where(c => c.DockHandler.DockState == DockState.Document).ToList();
+        }
+
+        /// <summary>
+        /// The document windows of one type, in the dock panel's order; documents of other types
+        /// are left out.
+        /// </summary>
+        public static List<T> Documents<T>(QAMainForm main) where T : IDockContent
+        {
+            return Documents(main).OfType<T>().ToList();
         }
 
         [Fact]
@@ -166,6 +175,11 @@
             UI.Drive(() => MenuClick(main, "miExportData"), f => { if (f.Text != "Export Data") return false; f.Close(); return true; });
             MenuClick(main, "miClassGenerator");
             ClassBuilder cb = (ClassBuilder)Documents(main).Last();
+            // The class generator is the only one of its kind, and both query windows stay open
+            // beside it in the order they were opened.
+            Assert.Same(cb, Documents<ClassBuilder>(main).Single());
+            Assert.Equal(new[] { "[1] - No Connection", "[2] - No Connection" }, Documents<QAWindow>(main).Select(d => d.Text).ToArray());
+            Assert.Same(qa, Documents<QAWindow>(main)[1]);
             Assert.True(cb.MainToolStrip.Visible);
             // Only the active document's tool strip is visible, so opening the class generator
             // hides the query window's strip.
